When a card widget is emptied, by a request for ID 0 or for an ID missing from the card table, it shows the invalid state but still remembers the card it showed before. Releasing it leaves the same memory behind. Anything that asks the widget about its card then gets an answer about one no longer there, and its same-holy effect can even be turned on for it. An emptied or released widget should hold no card. Time-limit refreshes must stay safe while it is refilled, and turning the same-holy effect off must always hide it, whatever the widget holds.

The fault is a mismatch between what the widget displays and what it remembers. In `Setting`, the branch for ID 0 sets `isComplete` and leaves, and its own comment admits that `currentCard` stays as it was. The branch for an ID absent from `CT_CardInfos` logs an error, displays `CardDisplay.Invaild` and likewise never touches `currentCard`. `Release` calls `DataReset` and goes on to the base release with the old card still recorded. In all three cases nothing is shown, yet the field names a card.

That matters because other code trusts the field. The deck layout opens its recharge popup whenever a card's `InvenIdx` is non-zero, and that property is probably derived from `currentCard`, so an emptied slot can offer to recharge a card that has left it. There is probably a second consequence: if a new request is compared with `currentCard` to skip loading, asking for the same card after emptying would take that shortcut although its bundles have already been dropped. Forgetting the card cures both at the source.

Take a widget showing an inventory card with ID 1201, then a request for ID 0. Under the present lines `currentCard.ID` is still 1201 after the invalid state appears. `SetSetSameHolyEffect(true)` then passes its guard, compares against 1201 and can build or reactivate that card's effect over an empty slot. With the field set to null, the same call stops at the guard. A request for ID 999999 with no row in the table behaves the same way in both versions, and the error text is unchanged.

I considered clearing the field inside `DataReset`, since that is where the bundles go. I decide against it because that method probably also runs at the start of an ordinary load, and then every card change would have a period in which the widget reports nothing instead of the outgoing card. Setting null only at the two empty exits and in `Release` limits the difference to widgets that really hold no card. Refilling an emptied widget with its former card should then be a full load, so its identity is absent until that load ends.

A null `currentCard` becomes more common this way, so its readers need care. `UpdateTimeLimitLayer` checks `isLimitedCard` and `layerExpired` and then dereferences `currentCard.Data`. The flag is set early in a load and the card is recorded at the end, so refilling an emptied slot with a time-limited card would open a window where the flag is true and the card is null. Today the stale card hides that window after an emptying. I return early there; the load has already placed the layer for the incoming card.

The same-holy coroutine needs more than that. Its guard currently runs for both directions, so once the field is null, `SetSetSameHolyEffect(false)` on an emptied slot would leave without hiding an effect that is still active. I apply the guard only when turning on. One visible result is that turning off now also hides a leftover effect when the widget holds a card without inventory data, where the call does nothing at present. That matches what the caller asks for.

The coroutine also waits on `MakeSameHolyEffect` and afterwards reads `this.currentCard.ID`. If the slot is emptied during that wait, the read would now throw. I take the ID before the wait and record that one, which is also the more accurate value when another card has replaced the first meanwhile. If no card is held once the wait ends, the finished effect is kept but its parent is set inactive, so it does not light up an empty slot.

A test should show an inventory card, request ID 0, and check that the identity reads zero and that the same-holy effect can be turned off but not on. It should repeat this with an unknown ID and after `Release`. Two timing cases deserve their own checks: calling `UpdateTimeLimitLayer` while an emptied widget loads a time-limited card, which must not throw, and emptying the widget while the same-holy effect is loading, which must end with the effect hidden.

@@ -405,6 +405,9 @@
 		
 		this.DataReset();
 		
+		// The bundles are gone, so the card they belonged to must not be taken as still shown.
+		this.currentCard = null;
+		
 		yield return this.StartCoroutine( base.Release() );
 	}
 		
@@ -595,6 +598,10 @@
 	public void UpdateTimeLimitLayer()
 	{
 		if( false == this.isLimitedCard || null == this.layerExpired ) return;
+		
+		// isLimitedCard is set early in a load and currentCard only at its end. While an empty
+		// widget is being filled, Setting has already placed the layer for the new card.
+		if( null == this.currentCard ) return;
 		
 		bool isExp = SSLUtil.IsExpiredCard(currentCard.Data);
 		if( isExp == this.layerExpired.activeSelf ) return;
@@ -770,8 +777,9 @@
 			///////////////////////////////////////////////////////////////////////////////////////
 			
 			this.isComplete = true;
-			// ID 0 is an empty slot: it ends in the Invalid state and leaves currentCard as it
-			// was.
+			// ID 0 is an empty slot: it ends in the Invalid state and holds no card, so the
+			// previous one can no longer be read from it.
+			this.currentCard = null;
 			yield break;
 		}
 		#endregion
@@ -783,6 +791,8 @@
 		if(null == cardR) 
 		{
 			Debug.LogError(string.Format("Card ID is not Exist in Table! {0}", card.ID));
+			// Nothing is shown for an unknown ID, so no card is held either.
+			this.currentCard = null;
 			///////////////////////////////////////////////////////////////////////////////////////
 			// Show Card
 			this.Display( CardDisplay.Invaild );			
@@ -1200,18 +1210,22 @@
 	}
 	
 	/// <summary>
-	/// Only inventory-backed cards with a non-zero ID qualify. Turning on rebuilds only for a new
-	/// card or a missing effect, while turning off hides sameHolyEffectRoot and keeps the object.
-	/// sameHolyFxID is recorded even when no effect could be built.
+	/// Turning on needs an inventory-backed card with a non-zero ID, and rebuilds only for a new
+	/// card or a missing effect. Turning off works whatever the widget holds; it hides
+	/// sameHolyEffectRoot and keeps the object. sameHolyFxID is recorded even when no effect could
+	/// be built.
 	/// </summary>
 	public IEnumerator SetSetSameHolyEffect( bool setOn )
 	{
-		if (null == this.currentCard || null == this.currentCard.Data || 0 == this.currentCard.ID)
-			yield break;
-		
 		if (setOn)
 		{
-			if (this.sameHolyFxID != this.currentCard.ID)
+			if (null == this.currentCard || null == this.currentCard.Data || 0 == this.currentCard.ID)
+				yield break;
+			
+			// The widget can be emptied while the effect loads, so the ID is read before the wait.
+			int holyCardID = this.currentCard.ID;
+			
+			if (this.sameHolyFxID != holyCardID)
 			{
 				this.DeleteParticleEffect (ref this.sameHolyEffect);
 			}
@@ -1221,7 +1235,10 @@
 				yield return this.StartCoroutine( this.MakeSameHolyEffect() );
 			}
 			
-			this.sameHolyFxID = this.currentCard.ID;
+			this.sameHolyFxID = holyCardID;
+			
+			// An effect whose card went away during the load is kept but stays hidden.
+			if (null == this.currentCard) setOn = false;
 		}
 		
 		if (null == this.sameHolyEffect)	yield break;
